The string encoder builds its output by turning the input into a BitArray, reversing the bits of every byte into a second BitArray, and copying six bits at a time through a third BitArray and a one-byte scratch array. The decoder does the same job in reverse with a few shifts per group of three bytes. The two halves look nothing alike, so nobody can check by reading that they agree, and the encoder does a lot of bit work per character. Encoding should work directly on bytes, mirroring the decoder, and give exactly the same output for every string as today.

Today Encode takes the UTF-8 bytes of the source and wraps them in a BitArray named ca. BitArray stores each byte lowest bit first, so a nested loop copies every bit into cc in reversed order within each byte, making cc read most significant bit first. A second loop then takes six bits at a time, writes them into cb from index 5 downward, copies cb into the one-element codes array and stores that byte into data. Finally one or two leftover input bytes are handled by the separate expressions that shift the last byte left by 6 or 4 and right by 2.

Decode, by contrast, works four values at a time with plain shifts: the first value shifted left by 2 plus the second shifted right by 4, and so on, and then handles the tail with the matching expressions. The format itself is simple and fixed, but the encoder expresses it in a completely different way from the decoder. To convince myself that the two agree I have to simulate BitArray's bit order, the reversal and the reversed fill of cb in my head. That is the real weakness: the correctness of the encoder hangs on three indexing tricks that each compensate for another, and every character costs dozens of indexer calls on three BitArray objects.

I want Encode to read like the inverse of Decode. For each whole group of three bytes b0, b1, b2 the four values are b0 shifted right by 2, the low two bits of b0 moved to bits 5 and 4 combined with b1 shifted right by 4, the low four bits of b1 moved to bits 5 to 2 combined with b2 shifted right by 6, and the low six bits of b2. Each of those is exactly what Decode's shifts take apart again, so the correspondence can be checked value by value.

The tail follows the same pattern. One leftover byte gives two values: its top six bits, then its low two bits placed in bits 5 and 4. Two leftover bytes give three values: the top six bits of the first, the low two bits of the first with the top four bits of the second, and the low four bits of the second placed in bits 5 to 2. The old code already produced these: the BitArray loop runs ca.Length / 6 times, which for a one-byte remainder covers the top six bits of the last byte, and for a two-byte remainder covers twelve bits, and the final expressions supply the rest. So writing the tail out explicitly changes no output.

I considered keeping BitArray and only simplifying the reversal, for example by reading ca with a computed index instead of building cc. That would remove one array but keep the six-bit gathering through cb and codes, and the code would still not resemble Decode. Shifts on whole bytes are both shorter and the natural counterpart of the existing decoder, so I go that way. With BitArray gone nothing else in the file uses System.Collections, so that using directive goes too.

The allocation of data stays as it is: code.Length * 4 / 3, plus one when the length is not a multiple of three. For a remainder of one that gives 4g + 2 values for g whole groups, and for a remainder of two it gives 4g + 3, which are exactly the positions the new tail writes, starting at groups * 4. The loop that adds 60 to every value and the final UTF8.GetString call also stay untouched, so the output alphabet remains 60 to 123.

To check by example: the string "A" is the single byte 65. Under the present lines the bit loop runs once and yields 16, and the tail expression turns 65 shifted left by 6, truncated to 64, shifted right by 2, into 16; adding 60 gives "LL". Under the new lines 65 shifted right by 2 is 16 and the low two bits, 1, moved up by 4 are again 16, so the result is still "LL".

A second example is "Hi", the bytes 72 and 105. The present lines read the bits 01001000 01101001 in groups of six, giving 18 and 6, and the tail turns 105 into 36; with 60 added that is "NB`". The new lines compute 72 shifted right by 2 as 18, the low bits of 72 (zero) combined with 105 shifted right by 4 as 6, and the low four bits of 105, which are 9, shifted left by 2 as 36. The same three values, the same string.

Variable names inside the group loop and the tail blocks can repeat, since those blocks are siblings in the method body and none encloses another. I work with int locals so the masks and shifts need no intermediate byte casts, and only the final stored value is cast to byte; every stored value is below 64 by construction, so the cast never truncates.

The header comment stays accurate in substance, but I want it to say that both directions now work three bytes to four values with matching shifts, since that is the point of the rewrite. The inline comments that described the BitArray steps, the reversal and the reversed fill of cb no longer apply and go with that code; the comment about where leftover bits land is rewritten to describe the new tail while still pointing at Decode's right shift by 4 or 2.

A test should pin down that Encode produces identical strings to today for inputs of length zero, one, two, three, four and five bytes, including multi-byte UTF-8 text such as Chinese characters, and that Decode of each result returns the original. The concrete values "LL" for "A" and "NB`" for "Hi" are good fixed expectations, and the empty string should still encode to the empty string, since neither the group loop nor the tail runs.

@@ -1,13 +1,12 @@
 /*
  * Converts a string into a printable code and back. Encode takes the UTF-8 bytes, splits their
  * bits into 6-bit groups read most significant first and adds 60 to each, so every output byte
- * lies in 60..123. Decode subtracts 60 and packs each four values back into three bytes. Any one
- * or two trailing input bytes leave two or four bits, which go into the high part of one extra
- * value.
+ * lies in 60..123. It works three bytes to four values with plain shifts, the exact mirror of
+ * Decode, which subtracts 60 and packs each four values back into three bytes. Any one or two
+ * trailing input bytes leave two or four bits, which go into the high part of one extra value.
  */
 using System;
 using System.Text;
-using System.Collections;
 
 /// <summary>
 /// 简单的可逆字符串编码
@@ -29,37 +28,38 @@
         // give 4, 4 bytes give 6, 5 bytes give 7.
         if (code.Length % 3 == 0) data = new byte[code.Length * 4 / 3];
         else data = new byte[code.Length * 4 / 3 + 1];
-        byte[] codes = new byte[1];
-        //将源码转成二进制引用
-        BitArray ca = new BitArray(code);
-        //声明二进制引用b，初始化6位长度
-        BitArray cb = new BitArray(6);
-        //声明二进制引用c，初始化ca位长度
-        BitArray cc = new BitArray(ca.Length);
-        // BitArray stores each byte lowest bit first; reversing within each byte makes cc read the
-        // bits high to low.
-        for (int i = 0; i < ca.Length / 8; i++)
+        // Each whole group of three bytes gives four values, the first byte's top six bits first,
+        // exactly as Decode's loop of whole groups reads them back.
+        int groups = code.Length / 3;
+        for (int i = 0; i < groups; i++)
         {
-            for (int j = 7; j >= 0; j--)
-            {
-                cc[i * 8 + j] = ca[i * 8 + 7 - j];
-            }
+            int b0 = code[i * 3];
+            int b1 = code[i * 3 + 1];
+            int b2 = code[i * 3 + 2];
+            data[i * 4] = (byte)(b0 >> 2);
+            data[i * 4 + 1] = (byte)(((b0 & 0x03) << 4) | (b1 >> 4));
+            data[i * 4 + 2] = (byte)(((b1 & 0x0F) << 2) | (b2 >> 6));
+            data[i * 4 + 3] = (byte)(b2 & 0x3F);
         }
-        for (int i = 0; i < ca.Length / 6; i++)
+        // One leftover byte gives two values, its low two bits landing in bits 5 and 4 of the
+        // last; two leftover bytes give three values, the low four bits of the second landing in
+        // bits 5 to 2 of the last. Decode's right shift by 4 or 2 reads them back.
+        int rest = groups * 3;
+        int pos = groups * 4;
+        if (code.Length % 3 == 1)
         {
-            for (int j = 0; j < 6; j++)
-            {
-                // Filling cb from index 5 downward makes the first bit of the group the highest
-                // bit of the byte copied out.
-                cb[5 - j] = cc[i * 6 + j];
-            }
-            cb.CopyTo(codes, 0);
-            data[i] = codes[0];
+            int b0 = code[rest];
+            data[pos] = (byte)(b0 >> 2);
+            data[pos + 1] = (byte)((b0 & 0x03) << 4);
         }
-        // Leftover bits land in bits 5 and 4, or bits 5 to 2, of the last value, where Decode's
-        // right shift by 4 or 2 reads them back.
-        if (code.Length % 3 == 1) data[data.Length - 1] = (byte)((byte)(code[code.Length - 1] << 6) >> 2);
-        else if (code.Length % 3 == 2) data[data.Length - 1] = (byte)((byte)(code[code.Length - 1] << 4) >> 2);
+        else if (code.Length % 3 == 2)
+        {
+            int b0 = code[rest];
+            int b1 = code[rest + 1];
+            data[pos] = (byte)(b0 >> 2);
+            data[pos + 1] = (byte)(((b0 & 0x03) << 4) | (b1 >> 4));
+            data[pos + 2] = (byte)((b1 & 0x0F) << 2);
+        }
         for (int i = 0; i < data.Length; i++)
         {
             // Adding 60 keeps every value within ASCII, so UTF8.GetString maps each value to one
